When a numeric source value cannot be converted, the invoice build crashes. A date cell holding a number outside the OLE date range throws. So does a quantity, price or rate that is NaN, infinite or too large for a decimal. The whole prefill is lost instead of a German problem entry. Such values should count as unreadable, like badly formatted text, and be reported through the problems list.

Missing required fields, unreadable dates and unparsable text numbers are collected as messages in the problems list, and the build carries on. Two numeric paths break that. `Iso` passes any double straight to `DateTime.FromOADate`, which throws `ArgumentException` for NaN and for serials at or beyond -657435 or 2958466. `Dec` casts a double to decimal with an explicit cast. The comment there already says that this throws `OverflowException` for NaN, infinity and values beyond decimal's range, and that it is not caught there. Both helpers are documented as returning an empty string for input they cannot read, and `Build` turns that empty string into a readable message. The crash therefore contradicts the contract the rest of the file relies on.

This is realistic on the spreadsheet side. The sheet formats date inputs as local dates, and `Value2` hands over the raw double. A user who types a stray number such as 3000000 into the invoice date, or a huge value into a quantity cell, produces exactly these inputs. The exception probably escapes through the shared caller, so the user sees a failure instead of the usual list of what to fix.

For `Iso`, I check the serial before calling `FromOADate` instead of catching. The bounds are fixed and known: 0100-01-01 and 10000-01-01. NaN fails both comparisons, so it needs its own `double.IsNaN` test, and infinities fall outside the bounds anyway. An explicit check keeps the behaviour deterministic. A catch would depend on how the runtime treats NaN internally. For `Dec`, decimal's limit is not a round number, so a hand-written threshold would either reject valid values or let some overflowing ones through. There I wrap only the cast in a try and catch `OverflowException` specifically, returning the empty string. Other exceptions still propagate as before.

Downstream nothing else has to change. An empty result from `Iso` for `Re_Datum` or `Re_Leistungsdatum` already yields "Rechnungsdatum fehlt oder ist kein Datum." or the matching service-date message. For `Re_Faellig`, the due date is simply left out, which matches the existing comment that an unparsable due date is dropped silently. An empty `Dec` result for a row's quantity or price yields "Position n: Menge fehlt." or "Einzelpreis fehlt.", and an empty rate is reported and written as "0". Ordinary doubles convert exactly as today, including tiny values that round to zero and the "-0" mapping. I update the `Iso` summary and the `Dec` cast comment, because the latter would otherwise claim the overflow is still uncaught.

Two examples. Today a `Re_Datum` value of 3000000.0 makes `Build` throw. With the bounds check, the problems list gets "Rechnungsdatum fehlt oder ist kein Datum." and `issueDate` is written as an empty string. Today a quantity of 1e30 throws `OverflowException`. Afterwards that row reports "Position 1: Menge fehlt." and the build completes. Tests should cover NaN, positive and negative infinity, 2958466.0 and -657435.0 (rejected), and 2958465.5 (accepted, giving 9999-12-31) for `Iso`. For `Dec` they should cover NaN, infinity and 1e30 giving "", with 3.0 still giving "3".

@@ -242,14 +242,22 @@
         }
 
         /// <summary>
-        /// A double is treated as an OLE Automation date serial. A string must match one of the
-        /// listed formats exactly. Anything else returns an empty string, which Build reports as a
-        /// missing date. Two-digit years follow the invariant culture's century rule.
+        /// A double is treated as an OLE Automation date serial; NaN or a serial outside the range
+        /// FromOADate accepts returns an empty string instead of throwing. A string must match one
+        /// of the listed formats exactly. Anything else returns an empty string, which Build
+        /// reports as a missing date. Two-digit years follow the invariant culture's century rule.
         /// </summary>
         public static string Iso(object v)
         {
             if (v == null) return "";
-            if (v is double) return DateTime.FromOADate((double)v).ToString("yyyy-MM-dd", Inv);
+            if (v is double)
+            {
+                double serial = (double)v;
+                // FromOADate throws ArgumentException at or beyond these bounds (the years 100 and
+                // 10000), and NaN fails both comparisons, so each counts as an unreadable date.
+                if (double.IsNaN(serial) || serial <= -657435.0 || serial >= 2958466.0) return "";
+                return DateTime.FromOADate(serial).ToString("yyyy-MM-dd", Inv);
+            }
             string s = Convert.ToString(v, Inv).Trim();
             string[] formats = { "dd.MM.yyyy", "d.M.yyyy", "yyyy-MM-dd", "dd.MM.yy", "d.M.yy" };
             DateTime d;
@@ -267,8 +275,10 @@
             if (v is double)
             {
                 // The explicit decimal cast throws OverflowException for NaN, infinity or values
-                // beyond decimal's range; this is not caught here.
-                value = (decimal)(double)v;
+                // beyond decimal's range; such a number is treated as unreadable, like text that
+                // does not parse, so Build reports it instead of stopping.
+                try { value = (decimal)(double)v; }
+                catch (OverflowException) { return ""; }
             }
             else
             {
